A resource output only raises its warning once there is nothing left, so a player learns about a shortage when production has already stalled. We want outputs to be able to warn while stock is merely running low. The level should be configurable on the prefab, both as a plain amount and as a share of capacity for outputs with a bar, and screens should be able to override it at runtime with immediate effect. Outputs with nothing configured must behave as today, recipe outputs must ignore the level, and pooled outputs must not carry an override into their next use.

The warning on a resource output is decided in two places. With the capacity bar off, SetResourceAmount calls ToggleWarning(amount <= 0). With the bar on, it hands a ratio to SetCapacity, which calls ToggleWarning(normalizedCapacity == 0). Both tests describe an empty stock and nothing else, and the only thing a prefab can configure is toggleWarningOnOutput, which switches the whole behaviour on or off.

That makes the warning late by design. An output without a bar that falls from 500 to 15 looks as healthy as before apart from its number, and an output with a bar at a fifth of its capacity gives no signal beyond a short bar. What is missing is a level above zero at which the same warning state comes on.

The two branches work in different units, so one number cannot serve both. Without a bar there is no capacity to relate to, and a plain amount is the only sensible measure. With a bar, SetCapacity receives only a ratio, and a share of capacity is the natural measure. I therefore want two serialized limits next to the existing switch, lowAmountLimit and lowFillLimit, with the fill limit held between 0 and 1 by a Range attribute.

Both default to 0, which has to mean exactly what happens now. For the amount this falls out of the condition: amount <= 0 stays, and an amount below 0 is already covered by it. For the ratio I have to be more careful. The present test is an equality, so a negative ratio does not warn today, whereas a bare "less than 0" would make it warn. I keep the equality and consult the limit only when it is greater than 0, so an unconfigured prefab gives the same answer for every ratio.

I choose a strict comparison, so the warning means below the limit rather than at it. The reason is the top of the range: with a fill limit of 1, an inclusive test would mark a completely full bar as low. I know that UIResourceOutputDetailed calls SetCapacity(1.0f), and a value passed as full should never read as a shortage. Strictness also protects the case where SetCapacity has raised the ratio to 1 just before drawing, because stock without a known capacity then still counts as fine.

Take an output without a bar and an amount limit of 20. With 15 units, the present check evaluates 15 <= 0 and clears the warning; the new one also sees 15 < 20 and raises it. At 20 units neither raises it. Now take a bar with a fill limit of 0.25. With 24 of 120 the ratio is 0.2, which today is simply not 0 and so gives no warning, while the new check finds it below 0.25 and warns. With 30 of 120 the ratio is exactly 0.25 and the warning stays off.

A prefab setting alone is not enough, since one prefab is probably shared by screens that show very different resources, and what counts as low for one is plenty for another. So callers also get SetLowStockLimits, which replaces both serialized values, and ClearLowStockLimits, which goes back to them. Nullable fields hold the override, because 0 is a legitimate value that says "only when empty" and cannot double as "not set". The runtime fill limit is clamped to the range the inspector enforces.

I could instead add parameters to the setup call, but the limit is not part of what is displayed, and every refresh would have to repeat it. A separate call lets the override persist across refreshes. It should take effect at once, though, otherwise an idle output would show a stale state until its amount next changes. That requires judging the stock again without new input. The amount is already stored, but the ratio is not, and recomputing it from maxCapacity would be wrong when a caller supplies its own ratio, as UIDef_ResourceOutput does. So SetCapacity remembers the ratio it draws in currentFill.

With that stored, the decision moves into one method, RefreshStockWarning, which checks toggleWarningOnOutput and then uses the fill or the amount depending on showCapacity. SetResourceAmount calls it in the branch without a bar, where the stored amount has already been updated. SetCapacity calls it only when showCapacity is set, preserving the rule that a ratio pushed into an output without a bar leaves the warning alone.

Recipe outputs need an exception. Their number is what one run yields, not what is in store, so a yield of 2 against an amount limit of 20 would produce a meaningless warning. IsStockLow therefore ignores the limits when the data type is ProductionRecipe, leaving only the empty check. This relies on the recipe setup storing its type before it sets the amount, which still has to be checked. Other types keep the limits, because their amounts probably describe stock.

Pooling is the other trap. ResetPooledUI already drops the click callback so that the next use starts clean, and a leftover override would be the same kind of leak: a screen that never asked for a limit would inherit someone else's. I clear both override fields there, without recomputing the warning, since the next amount decides it anyway. The serialized limits belong to the prefab and stay. The setter judges whatever is currently stored, so its comment asks callers to use it after Setup.

A test should pin the unconfigured case first: amounts 0 and 1 without a bar and ratios 0 and 0.01 with one, where only the zeros warn. Then come the strict boundaries at 20 and 0.25, and a full bar with a limit of 1 staying quiet. Further cases are an override that changes the state without a new amount, clearing it returning to the serialized value, a recipe output staying quiet below the limit, toggleWarningOnOutput set to false suppressing everything, and an override being gone after ResetPooledUI.

@@ -73,9 +73,19 @@
         [SerializeField] private GMImageComponent mainBackground;
 
         /// <summary>
-        /// When false, neither SetResourceAmount nor SetCapacity changes the warning state.
+        /// When false, neither SetResourceAmount nor SetCapacity nor the low-stock limits change
+        /// the warning state.
         /// </summary>
         [SerializeField] private bool toggleWarningOnOutput = true;
+
+        /// <summary>
+        /// Without a capacity bar, amounts below this raise the warning. 0 warns only when empty.
+        /// </summary>
+        [SerializeField] private int lowAmountLimit = 0;
+        /// <summary>
+        /// With a capacity bar, fill ratios below this raise the warning. 0 warns only when empty.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float lowFillLimit = 0.0f;
 
         /// <summary>
         /// A negative value means no capacity bar, because Setup sets showCapacity from maxCapacity
@@ -92,6 +102,18 @@
         private bool showCapacity = true;
         private bool highlightOnDecrease;
 
+        /// <summary>
+        /// Runtime replacements for the serialized limits; null means the serialized value counts.
+        /// </summary>
+        private int? lowAmountOverride;
+        private float? lowFillOverride;
+
+        /// <summary>
+        /// The ratio last drawn by SetCapacity, kept so the warning can be judged again when only
+        /// the limits change.
+        /// </summary>
+        private float currentFill;
+
         protected virtual bool ShortenNumbers => true;
 
         /// <summary>
@@ -145,7 +167,7 @@
         /// The decrease check reads the stored amount before it is overwritten, so
         /// highlightOnDecrease reacts only to drops from the previous value. With the capacity bar
         /// on, the warning comes from SetCapacity; with it off, the warning turns on for zero or
-        /// negative amounts.
+        /// negative amounts and for amounts below the low-stock limit.
         /// </summary>
         public void SetResourceAmount(int amount)
         {
@@ -167,9 +189,9 @@
                 // A maxCapacity of 0 or less is passed on as SetCapacity(0), as Setup does.
                 SetCapacity(maxCapacity > 0 ? (float)amount / (float)maxCapacity : 0.0f);
             }
-            else if (toggleWarningOnOutput)
-            {
-                ToggleWarning(amount <= 0);
+            else
+            {
+                RefreshStockWarning();
             }
 
             if (dragComponent != null)
@@ -232,15 +254,61 @@
                 normalizedCapacity = 1;
             }
             
+            currentFill = normalizedCapacity;
+
             if (capacityOutput != null)
             {
                 capacityOutput.fillAmount = normalizedCapacity;
             }
 
-            if (showCapacity && toggleWarningOnOutput)
-            {
-                ToggleWarning(normalizedCapacity == 0);
-            }
+            if (showCapacity)
+            {
+                RefreshStockWarning();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the serialized low-stock limits until ClearLowStockLimits or ResetPooledUI.
+        /// Call it after Setup, because the warning is judged at once against the current stock.
+        /// </summary>
+        public void SetLowStockLimits(int amountLimit, float fillLimit)
+        {
+            lowAmountOverride = amountLimit;
+            lowFillOverride = Mathf.Clamp01(fillLimit);
+            RefreshStockWarning();
+        }
+
+        public void ClearLowStockLimits()
+        {
+            lowAmountOverride = null;
+            lowFillOverride = null;
+            RefreshStockWarning();
+        }
+
+        private void RefreshStockWarning()
+        {
+            if (toggleWarningOnOutput)
+            {
+                ToggleWarning(IsStockLow());
+            }
+        }
+
+        /// <summary>
+        /// Empty always counts as low. The limits are exclusive, so a full bar is never low, and
+        /// they are ignored for recipes, whose amount is a yield and not a stock.
+        /// </summary>
+        private bool IsStockLow()
+        {
+            bool useLimits = resourceDataType != ResourceDataType.ProductionRecipe;
+
+            if (showCapacity)
+            {
+                float fillLimit = lowFillOverride ?? lowFillLimit;
+                return currentFill == 0 || (useLimits && fillLimit > 0 && currentFill < fillLimit);
+            }
+
+            int amountLimit = lowAmountOverride ?? lowAmountLimit;
+            return resourceAmount.Amount <= 0 || (useLimits && resourceAmount.Amount < amountLimit);
         }
 
         /// <summary>
@@ -641,12 +709,15 @@
         }
 
         /// <summary>
-        /// Clears the drag click callback and hides the buff indicator, so the next use starts
-        /// without them.
+        /// Clears the drag click callback and the low-stock overrides and hides the buff
+        /// indicator, so the next use starts without them.
         /// </summary>
         public override void ResetPooledUI()
         {
             base.ResetPooledUI();
+
+            lowAmountOverride = null;
+            lowFillOverride = null;
 
             if (dragComponent != null)
             {
